The trace pane shows its lines but gives no way to get them out: text cannot be marked or copied, so quoting a few trace lines means retyping them.

Let the user mark whole lines by dragging, by double-clicking one line or by Shift+click. Dragging past the top or bottom should scroll. Ctrl+C or Ctrl+Insert should copy marked lines in full, including columns scrolled out of view, and Escape should unmark them. Host code needs the same copy and clear. With nothing marked, every key must reach the log as today, and a plain click must mark nothing.

The control paints lines that the log hands it and forwards input. OnMouseDown tells the log through FocusInOnPage and then calls the base method, and OnKeyDown passes every key straight to the log. Nothing remembers which line the pointer was on, and the loop in PaintVisibleLines uses one brush, white, for every strip. So there is no notion of a marked line anywhere, and nothing that could be copied from.

The state belongs in this control and not in the log. The log owns the line data and the vertical position, but turning a pixel into a line needs the row height, which is a metric of this class, and highlighting happens in this class's paint loop. I keep three fields: the line where the button went down, the line the selection reaches to, and whether a drag is running. Line numbers count from 1, so 0 is free to mean none.

I choose whole lines over character ranges. For a trace, the line is the useful unit, and a character range would need column arithmetic against the horizontal scroll position plus partial strips in the paint loop. Whole lines need only a different strip brush. It also gives a clear answer for text that is scrolled out sideways: a marked line is copied from column 1, however far the view is shifted.

The most delicate part is the keyboard. Ctrl+C reaches the log today, both as a key-down and as the key press that follows, and the log may well give it a meaning of its own. I therefore take Ctrl+C, Ctrl+Insert and Escape only while something is marked, and set SuppressKeyPress so that the matching character does not slip through OnKeyPress afterwards. With no selection, OnKeyDown falls through to the log call exactly as it does now.

That rule only helps if a selection does not appear by accident. If a single click marked a line, then clicking into the pane to focus it would silently take Ctrl+C away from the log. So a plain click stores the anchor and leaves the end at 0, which also drops any earlier selection. Marking starts once a drag reaches another line; a double-click marks exactly one line, and Shift+click marks from the last anchor to the clicked line.

Take a row height of 18 pixels, a first visible line of 41 and a log of 100 lines. A press at y = 100 followed by a move to y = 190 does nothing today beyond the log call and the mouse events. Under the new code 100 / 18 floors to row 5, which is line 46, and 190 / 18 floors to row 10, which is line 51. Lines 46 to 51 are painted on light steel blue, and Ctrl+C puts those six lines on the clipboard, separated by line breaks.

Dragging past an edge needs care because the mouse is captured and y can be negative or beyond the client area. I use Math.Floor so that y = -5 gives row -1 and not 0 by truncation, then clamp the row to the visible range and the line to the range from 1 to the line count. In the same example, a move to y = -5 first steps the view from 41 to 40 and then extends the selection to line 40. Downwards the view stops at the line count minus the visible lines plus 1, which is 81 when 20 lines fit.

The lower edge for that scrolling is the client height minus HScBHeight, so moving onto a visible horizontal scroll bar already scrolls down. The log appears to work out how many lines fit from the full client height, so the last rows can lie under the bar. Once the view cannot go any further down, the pointer's row still maps to those rows, and they can still be marked.

Scrolling moves one line per mouse-move event, so a pointer held perfectly still outside the pane does not keep scrolling. A timer would cover that, but it brings a lifetime to manage and a tick that competes with the log for attention. The wheel still goes to the log during a drag, and the next move extends the selection from wherever the view has got to, so long ranges remain reachable.

The log can shrink while something is marked, for example if it is emptied. Left alone, the stored numbers would come back to life and highlight unrelated lines as the log refilled. PaintVisibleLines reads the total line count on each pass, so right after that I drop the anchor, the end and the drag if either number lies beyond the total. This sits before the empty-log exit, so it covers a count of 0 too. A log that is emptied and refilled past those numbers between two paints would go unnoticed. Whether the log ever discards its oldest lines while growing still has to be checked; if it does, the marks stay on numbers and not on text.

Copying reads the texts under the log's Lock, with the last line limited again to the current count, because the log may have changed since the last paint. The clipboard is touched only after UnLock. Another program can hold the clipboard for a moment, and whatever writes to the log should not wait for that. I do not take the lock in the mouse handlers: a slightly stale count there only affects which line is marked, and I would have to confirm first that the lock can be taken twice before calling the log's own members inside it.

For the width I ask for the larger of CharColumns and VisibleColumns. CharColumns is meant to cover the widest line, so it normally decides; taking the visible width as a floor means a copy never asks for fewer columns than the pane can display. I pass the text on as the log returns it and do not trim trailing blanks, since in a trace they may be real data.

Clipboard.SetText rejects an empty string and throws ExternalException when the clipboard is busy. CopySelection returns false in both cases, and the key handler turns that into a beep, so the user knows to press again. The selection stays after a copy, which makes the retry a single keystroke. Host code can call CopySelection and ClearSelection itself, for instance from a menu, and can read SelectedText. The comments that speak of a white strip, and of all key input going to the log, have to change with the behaviour.

Tests should pin down the quiet cases first: a plain click leaves HasSelection false, and with nothing marked Ctrl+C and Escape still reach the log. After that come a drag upwards giving the same text as the same drag downwards, a double-click giving one line without a trailing line break, a copy after scrolling sideways still starting at column 1, and a log that shrinks below the marked range losing its selection on the next paint. Black and blue text should also be checked by eye on the new strip colour, because the text brushes keep their meaning there.

@@ -2,13 +2,18 @@
  * Paints a window of text lines held by a GSysIOTraceLog. The log owns the line data, the vertical
  * position, the vertical scroll range and locking. This control owns the character box metrics and
  * a horizontal scroll bar. Each paint locks the log, refreshes both scroll ranges, draws the
- * visible lines and then unlocks. Each line is drawn on a white strip, black when the log reports
- * it as left and blue otherwise. Mouse-wheel, key-press, key-down and mouse-down input is passed
- * to the log.
+ * visible lines and then unlocks. Each line is drawn black when the log reports it as left and
+ * blue otherwise, on a white strip, or on a light steel blue one while the line is selected.
+ * Mouse-wheel, key-press, key-down and mouse-down input is passed to the log, except for the keys
+ * that act on an existing selection. The selection is a run of whole lines. It is made with the
+ * mouse and kept here by line number.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GSys
@@ -27,6 +32,12 @@
     //---------------------
     SizeF _CharBox;
     float _ExtraW;
+
+    //---------------------
+    // Selection of whole lines. Line numbers count from 1, 0 means none.
+    int _SelAnchor; //Line on which the left button went down
+    int _SelEnd; //Line the selection reaches to, above or below the anchor
+    bool _Selecting; //A drag is running, so moving the pointer moves _SelEnd
 
     /// <summary>
     /// InitStatic sets only vertical centring, so each line's text sits in the middle of its strip
@@ -164,6 +175,60 @@
       } //FirstVisibleColumn
     //==============
 
+    /// <summary>
+    /// A plain click sets only the anchor, so it leaves nothing selected.
+    /// </summary>
+    public bool HasSelection {get{return _SelEnd != 0;}}
+
+    /// <summary>
+    /// FirstSelectedLine and LastSelectedLine are both 0 while nothing is selected.
+    /// </summary>
+    public int FirstSelectedLine {get{return Math.Min (_SelAnchor, _SelEnd);}}
+
+    public int LastSelectedLine {
+      get {
+        int Result;
+
+        if (HasSelection)
+          {
+          Result = Math.Max (_SelAnchor, _SelEnd);
+          } else
+          {
+          Result = 0;
+          }
+        return Result;
+        } //get
+      } //LastSelectedLine
+
+    /// <summary>
+    /// The selected lines from column 1 on, whatever the horizontal scroll position, with a line
+    /// break between them. Empty while nothing is selected.
+    /// </summary>
+    public string SelectedText {
+      get {
+        StringBuilder sb;
+        int Lin1, LinN, NrC, cnti;
+
+        if (!HasSelection) return "";
+
+        sb = new StringBuilder ();
+        Lin1 = FirstSelectedLine;
+        LinN = LastSelectedLine;
+        NrC = Math.Max ((int) CharColumns, VisibleColumns);
+        _IOTraceLog.Lock ();
+        // The log may have lost lines since the last paint.
+        if (LinN > (int) Lines) LinN = (int) Lines;
+        for (cnti = Lin1; cnti <= LinN; cnti++)
+          {
+          if (cnti > Lin1) sb.Append (Environment.NewLine);
+          sb.Append (_IOTraceLog.NthLine (true, cnti, 1, NrC));
+          } //for
+        _IOTraceLog.UnLock ();
+        return sb.ToString ();
+        } //get
+      } //SelectedText
+    //==============
+
     public void HScroll (object sender, EventArgs ea) {
       // Refresh invalidates the control and repaints it at once, so each scroll redraws the lines
       // from the new first column.
@@ -184,6 +249,77 @@
       }
     //=====
 
+
+
+    //Selection
+    public void ClearSelection () {
+      _Selecting = false;
+      SetSelection (0, 0);
+      }
+    //=====
+
+    /// <summary>
+    /// Returns false when there is no text to copy or when the clipboard is held by another
+    /// program. The selection stays in either case.
+    /// </summary>
+    public bool CopySelection () {
+      string wStr;
+
+      // The log is already unlocked again when the clipboard is accessed.
+      wStr = SelectedText;
+      if (wStr == "") return false;
+      try
+        {
+        Clipboard.SetText (wStr);
+        }
+      catch (ExternalException)
+        {
+        return false;
+        }
+      return true;
+      } //CopySelection
+    //=====
+
+    void SetSelection (int Anchor, int End) {
+      bool Changed;
+
+      // Moving the anchor alone changes nothing on the screen while no line is selected.
+      Changed = (End != _SelEnd) || (End != 0 && Anchor != _SelAnchor);
+      _SelAnchor = Anchor;
+      _SelEnd = End;
+      if (Changed) Invalidate ();
+      }
+    //=====
+
+    bool LineIsSelected (int Lin) {
+      return HasSelection && Lin >= FirstSelectedLine && Lin <= LastSelectedLine;
+      }
+    //=====
+
+    /// <summary>
+    /// Returns true when the key acted on the selection and must not reach the log.
+    /// </summary>
+    bool HandleSelectionKey (KeyEventArgs ea) {
+      if (!HasSelection) return false;
+
+      switch (ea.KeyData)
+        {
+        case Keys.Control | Keys.C:
+        case Keys.Control | Keys.Insert:
+          if (!CopySelection ()) SystemSounds.Beep.Play ();
+          break;
+        case Keys.Escape:
+          ClearSelection ();
+          break;
+        default:
+          return false;
+        } //switch
+
+      // Otherwise the character of the key would still arrive in OnKeyPress.
+      ea.SuppressKeyPress = true;
+      return true;
+      } //HandleSelectionKey
+    //=====
 
 
     //Event Handler
@@ -201,8 +337,27 @@
 
     protected override void OnMouseDown (MouseEventArgs ea) {
       _IOTraceLog.FocusInOnPage ();
-      // The log is told first. The base call then raises the MouseDown event for any subscribers.
+      // The log is told first, then the selection is started. The base call comes last and raises
+      // the MouseDown event for any subscribers.
+      if (ea.Button == MouseButtons.Left) BeginSelection (ea);
       base.OnMouseDown (ea);
+      }
+    //========
+
+    protected override void OnMouseMove (MouseEventArgs ea) {
+      if (_Selecting)
+        {
+        // The button may have come up unnoticed, e.g. while another window held the mouse.
+        if ((ea.Button & MouseButtons.Left) != 0) ExtendSelection (ea.Y);
+        else _Selecting = false;
+        } //if
+      base.OnMouseMove (ea);
+      }
+    //========
+
+    protected override void OnMouseUp (MouseEventArgs ea) {
+      if (ea.Button == MouseButtons.Left) _Selecting = false;
+      base.OnMouseUp (ea);
       }
     //========
 
@@ -212,6 +367,7 @@
     //====
 
     protected override void OnKeyDown (KeyEventArgs ea) {
+      if (HandleSelectionKey (ea)) return;
       _IOTraceLog.OnKeyDown (ea);
       }
     //==============
@@ -223,6 +379,70 @@
       eAr = new Rectangle (0, 0, (int) EditAreaWidth, (int) EditAreaHeight);
       ea.Graphics.DrawRectangle (Pens.LightGreen, eAr);
       } //PaintEditAreaFrame
+    //=====
+
+    /// <summary>
+    /// Line number at a client y position, or 0 for an empty log. Positions outside the visible
+    /// lines count as the nearest visible line.
+    /// </summary>
+    int LineAtY (int y) {
+      int Row, Result, TotL;
+
+      TotL = (int) Lines;
+      if (TotL == 0 || LineHeight <= 0) return 0;
+
+      Row = (int) Math.Floor (y / LineHeight);
+      if (Row > VisibleLines - 1) Row = VisibleLines - 1;
+      if (Row < 0) Row = 0;
+      Result = FirstVisibleLine + Row;
+      if (Result > TotL) Result = TotL;
+      if (Result < 1) Result = 1;
+      return Result;
+      } //LineAtY
+    //=====
+
+    void BeginSelection (MouseEventArgs ea) {
+      int Lin;
+
+      Lin = LineAtY (ea.Y);
+      if ((ModifierKeys & Keys.Shift) != 0 && _SelAnchor != 0) SetSelection (_SelAnchor, Lin);
+      else if (ea.Clicks > 1) SetSelection (Lin, Lin);
+      else SetSelection (Lin, 0);
+      _Selecting = Lin != 0;
+      } //BeginSelection
+    //=====
+
+    void ExtendSelection (int y) {
+      int Lin;
+
+      ScrollForDrag (y);
+      Lin = LineAtY (y);
+      if (Lin == 0) return;
+      // A click with a slightly moving pointer is still a click.
+      if (!HasSelection && Lin == _SelAnchor) return;
+      SetSelection (_SelAnchor, Lin);
+      } //ExtendSelection
+    //=====
+
+    /// <summary>
+    /// Moves the view by one line when the pointer is above the client area, or below the part of
+    /// it that the horizontal scroll bar leaves free.
+    /// </summary>
+    void ScrollForDrag (int y) {
+      int VLin1, MaxL;
+
+      VLin1 = FirstVisibleLine;
+      MaxL = (int) Lines - VisibleLines + 1;
+      if (y < 0 && VLin1 > 1)
+        {
+        FirstVisibleLine = VLin1 - 1;
+        Invalidate ();
+        } else if (y >= ClientSize.Height - HScBHeight && VLin1 < MaxL)
+        {
+        FirstVisibleLine = VLin1 + 1;
+        Invalidate ();
+        } //if
+      } //ScrollForDrag
     //=====
 
     void PaintVisibleLines (PaintEventArgs ea) {
@@ -244,6 +464,14 @@
       _IOTraceLog.SetVScroll ();
       gc = ea.Graphics;
       TotL = (int) Lines;
+      // A log that got shorter than the selection holds other lines now, so the selection is
+      // dropped before it can mark them.
+      if (_SelAnchor > TotL || _SelEnd > TotL)
+        {
+        _SelAnchor = 0;
+        _SelEnd = 0;
+        _Selecting = false;
+        } //if
       // With an empty log, only the frame is drawn.
       if (TotL == 0)
         {
@@ -269,7 +497,7 @@
       if ((VLin1 + NrL) - 1 > TotL) wNrL = TotL - VLin1 + 1;
 
       //Paint lines:
-      Brush bw = Brushes.White;
+      Brush bw;
       for (cnti = 0; cnti < wNrL; cnti++)
         {
         if (_IOTraceLog.LineIsLeft (VLin1 + cnti))
@@ -283,8 +511,15 @@
         wStrAr.Width = EditAreaW;
         wStrAr.Y = LineHeight * cnti;
 
-        // Filling the strip white first wipes whatever was drawn in that row before the new text
-        // goes on.
+        if (LineIsSelected (VLin1 + cnti))
+          {
+          bw = Brushes.LightSteelBlue;
+          } else
+          {
+          bw = Brushes.White;
+          }
+        // Filling the strip first wipes whatever was drawn in that row before the new text goes
+        // on.
         gc.FillRectangle (bw, wStrAr);
         gc.DrawString (wStr, Font, wb, wStrAr, _SF);
         } //for
